When the connection test of an online service fails to reach the server, all the user gets is one failed "Server" step. A mistyped or unknown host name then looks much like a server that is down or a blocked port. After such a failure, the test should also say whether the host name can be found and at which addresses, so the user knows what to correct. Tests that succeed should report what they report now.

The connection test promises two things: that the address is one, and that the server answers. The second covers a lot of ground. The request has to find the host name, open a connection and get a response, yet any HttpRequestException or TaskCanceledException ends in a single "Server" step with Ok false and whatever Describe makes of the exception. For a timeout in particular, the exception says nothing about whether the name was ever found. A user who has mistyped the host and a user whose server is switched off need different advice, and the list of steps is the natural place to give it.

The obvious move is a host name step between the address and the request, run every time. I decide against that. Behind a proxy, the machine itself may be unable to look up outside names while requests still go through, so an unconditional lookup could put a failed step into a test that works. The export and import dialog runs this test and shows the formatted steps with an overall verdict, which probably depends on every step being Ok. So I do the lookup only inside the catch, where the test has already failed. A successful test keeps its steps, and a failed one gains a "Host name" step placed before "Server", in the order in which a connection proceeds.

Take a well-formed URL with a misspelt host. Today the request throws HttpRequestException and the only step added after "Address" is "Server", failed. With the change, "Host name" comes right after "Address", with Ok false and the host plus the socket error as its detail, followed by the same failed "Server" step. If the name is right but the port is closed, "Host name" has Ok true and a detail with the host and its addresses in parentheses, and "Server" fails as before. That points at the server or the port and away from the spelling.

Some cases need care. A URL with a literal IP address has no name to look up, so the step is left out unless HostNameType is Dns. I pass IdnHost so that a name with national characters is looked up in its encoded form. A resolver that does not respond could hold the user up after the request has already used its time, so I stop waiting after five seconds and report the step as failed with just the host. That lookup carries on unobserved in the background, which is harmless for a one-off test. A SocketException becomes the detail of the step, so the caller still gets a list. The label "Host name" is a new text for the translations, and until they include it, it probably appears in English.

The summary of TestAsync has to mention the extra step. A test should pin down that a name that does not resolve gives a failed "Host name" before a failed "Server", that localhost on a closed port gives a successful "Host name" before the failed "Server", that a literal IP on a closed port gives no "Host name" at all, and that a server answering with any status gives none either.

@@ -34,7 +34,10 @@
 			public string Detail { get; set; }
 		}
 
-		/// <summary>Tries the address: that it is one, that the server answers (any HTTP status counts).</summary>
+		/// <summary>
+		/// Tries the address: that it is one, that the server answers (any HTTP status counts). When
+		/// the server can't be reached, a step before that one tells whether its host name is found.
+		/// </summary>
 		public static async System.Threading.Tasks.Task<System.Collections.Generic.List<TestStep>> TestAsync (string baseUrl)
 		{
 			var steps = new System.Collections.Generic.List<TestStep> ();
@@ -47,9 +50,32 @@
 				using HttpResponseMessage response = await client.GetAsync (string.Empty);
 				steps.Add (new TestStep { Name = Translator.GetString ("Server"), Ok = true, Detail = ((int) response.StatusCode).ToString () });
 			} catch (Exception ex) when (ex is HttpRequestException || ex is System.Threading.Tasks.TaskCanceledException) {
+				// Only after a failure: behind a proxy the server may answer though the name is not found here.
+				if (uri.HostNameType == UriHostNameType.Dns)
+					steps.Add (await TestHostAsync (uri.IdnHost));
 				steps.Add (new TestStep { Name = Translator.GetString ("Server"), Ok = false, Detail = Describe (ex, baseUrl) });
 			}
 			return steps;
+		}
+
+		/// <summary>Looks the host name up, for five seconds at most: the detail is the name with its addresses or the error.</summary>
+		private static async System.Threading.Tasks.Task<TestStep> TestHostAsync (string host)
+		{
+			var step = new TestStep { Name = Translator.GetString ("Host name"), Ok = false, Detail = host };
+			try {
+				System.Threading.Tasks.Task<System.Net.IPAddress []> lookup = System.Net.Dns.GetHostAddressesAsync (host);
+				System.Threading.Tasks.Task limit = System.Threading.Tasks.Task.Delay (TimeSpan.FromSeconds (5));
+				if (await System.Threading.Tasks.Task.WhenAny (lookup, limit) != lookup)
+					return step;
+				System.Net.IPAddress [] addresses = await lookup;
+				if (addresses.Length > 0) {
+					step.Ok = true;
+					step.Detail = $"{host} ({string.Join (", ", addresses.Select (a => a.ToString ()))})";
+				}
+			} catch (System.Net.Sockets.SocketException ex) {
+				step.Detail = $"{host} ({ex.Message})";
+			}
+			return step;
 		}
 
 		/// <summary>The steps one a line: name, OK or failed, detail.</summary>
